When library rows are grouped at an exact folder level, anything stored further down is silently dropped. An album split into disc subfolders vanishes, or its size and track totals come out too low. Callers should be able to ask for deeper rows to count towards the folder at that level. Existing calls must keep today's results.

Group splits each row's path below its library root into rest and then decides in a single condition whether the row counts. Without exactDepth, a row only has to reach the grouping level, and anything deeper rolls up. With exactDepth, the test rest.Length != depth also rejects every row that lies further down. That suits a caller who wants rows at precisely one level, but there is no way to pick a level below the first and still get complete totals for the folders there. The nearest alternative, leaving exactDepth out, moves the grouping back to one level below the root.

Take a library at D:\Music and exactDepth 2. One row is D:\Music\A\B with 10 tracks, another is D:\Music\A\B\CD2 with 5. The first gives a rest of length 2 and is kept; the second gives length 3 and is skipped, so the group for D:\Music\A\B reports 1 item and 10 tracks. With deeper rows allowed, both land on the same folder, because the path is already built from rest.Take(depth), and the group reports 2 items and 15 tracks. If the album has only CD1 and CD2 rows, today it yields no group at all; with the option it yields one group of 2 items.

I add an optional includeDeeper parameter at the end, defaulting to false. Relaxing exactDepth itself would be shorter, but the web query passes exactDepth through and would suddenly receive rows it does not get now. The comic and music readers also call Group, and a trailing optional parameter leaves all of these calls compiling with the same outcome. Having callers trim deep paths before calling would push knowledge of library roots onto them, while this method has already found the owning library and the split path.

Rows above the level must still be skipped whatever the option says, since they have no folder at that level to belong to. I therefore test that case separately from the too-deep one, which also makes each rule readable. Without exactDepth the option has no effect, as deeper rows already count. The item count stays a count of rows, so two disc folders make two items; that deserves a remark, because a reader might expect one album to be one item. Tests should pin the mixed album above with the option off and on, the disc-only album, a too-shallow row that stays out both ways, and identical results with and without the option when exactDepth is null.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Groups each row under the folder one level below its library's root; with exactDepth, under the
-    /// folder that many levels below, and only rows lying exactly that deep count. Rows outside every
-    /// library of the type are left out.
+    /// folder that many levels below, and only rows lying exactly that deep count, unless includeDeeper
+    /// lets the rows further down count towards that folder too. Rows outside every library of the type,
+    /// and rows lying above the grouping level, are left out.
     /// </summary>
+    /// <remarks>
+    /// Without exactDepth the deeper rows always count, so includeDeeper makes no difference there.
+    /// A group's item count is the number of rows rolled up into it: an album stored as two disc
+    /// folders counts as two items when it is grouped at the album's level.
+    /// </remarks>
     public static List<FolderGroup> Group(IEnumerable<LibrarySetting> libraries, string type,
-        IEnumerable<(string FolderPath, long Bytes, int Tracks)> items, int? exactDepth = null)
+        IEnumerable<(string FolderPath, long Bytes, int Tracks)> items, int? exactDepth = null,
+        bool includeDeeper = false)
     {
         var libs = libraries.Where(l => string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase)
                                         && !string.IsNullOrWhiteSpace(l.Path)).ToList();
@@ -26,7 +33,10 @@
             if (lib == null) continue;
             var root = LibraryPaths.Normalize(lib.Path);
             var rest = LibraryPaths.Normalize(folderPath).Substring(root.Length).Split('\\', StringSplitOptions.RemoveEmptyEntries);
-            if (rest.Length < depth || (exactDepth.HasValue && rest.Length != depth)) continue;
+            // Too shallow: the row has no folder at the grouping level to count under.
+            if (rest.Length < depth) continue;
+            // Too deep: only matters for an exact level whose caller did not ask for the rows below it.
+            if (exactDepth.HasValue && !includeDeeper && rest.Length > depth) continue;
             var folder = Path.Combine([lib.Path.Trim(), .. rest.Take(depth)]);
             var g = groups.TryGetValue(folder, out var seen) ? seen : (Folder: folder, Library: lib.Name, Items: 0, Bytes: 0L, Tracks: 0);
             groups[folder] = (g.Folder, g.Library, g.Items + 1, g.Bytes + bytes, g.Tracks + tracks);
